The test that the space import gets past its password check only with the export password tries a single pair, "right" and "wrong", which have little in common. Passwords that nearly match, or that contain a space or a non-ASCII letter, are not covered. The wrong-password half also judges how far the import got only by comparing an exception message, so a failure raised after the store was used could still pass. Please cover such password pairs and have the test state directly whether the store was reached, keeping every present check.

The space import test writes a metadata file serialized with settings built from the password "right", then starts the import twice. The right password must end in an InvalidOperationException with the message "past the password check", which the lazy store factory throws. The wrong password must end in any exception whose message is something else. That is a sound outline, but both the inputs and the evidence are thin.

The inputs are thin because "right" and "wrong" differ in almost every character. An import that lowercased the password, or one that cut it at the first space, would treat those two exactly as a correct import does. The test's name promises that only the export password gets through, and one far-apart pair says little about that. The pairs worth having are the ones where a plausible slip in handling the option would make two passwords look the same.

The evidence is thin on the failing side. The assertion there is that the message is not the marker text, while the comment above it claims something stronger, namely that the failure comes before the store is reached. Suppose the import did touch the store and some layer rethrew the marker inside another exception with the message "Import failed". Today's comparison sees "Import failed" against "past the password check", finds them different and passes, although the store was used. The message is a stand-in for the fact I actually care about.

So I want the factory to record the fact itself. A local boolean, storeReached, starts as false, and the factory sets it to true just before throwing the same exception with the same message. In the rethrown case above the message comparison still passes, but the flag is true and the new assertion that it is false fails, which is the right outcome. The message checks stay as they are, since on the success side they also show that the import ended at the store and not in some unrelated error.

For the inputs, the natural shape is a theory taking the export password and another password. The body already does the same thing for any two strings; only the three literals tie it to one pair. I considered a separate test per pair, but that would repeat the metadata, the instance selector and the long constructor call each time, or force the Import helper out into the class. I also considered a loop inside the existing fact, but a failing pair would then hide the ones after it, whereas theory rows are reported separately.

I keep "right" with "wrong" as the first row, so the present case survives unchanged. "Right" differs only in case and "righ" only by a missing last letter. The fourth row exports with "right horse" and tries "right", which probes for a value cut at a space between the command line and the key. The last row exports with an i carrying a diaeresis and tries plain "right", which probes for letters being folded to ASCII. I write that letter as an escape so that the row does not depend on how the source file is encoded.

Take the row "right horse" and "right". The file is written with settings built from "right horse", the first import receives --password=right horse as one array element, and it has to end at the store with the flag true. The second receives --password=right and has to fail with another message and the flag false. Under the present lines this pair is never tried, because the file is always written with "right". No shell is involved, so the space needs no quoting.

One detail needs care: both imports in a row share the flag. After the successful import it is true, so it has to go back to false before the other password is tried, or the last assertion would fail for the wrong reason. I also assert that it is true after the first import. That pins down that the flag is really wired to the factory, since a flag nobody sets would make the later assertion empty.

Two comments would become untrue and have to follow: the file header, which speaks of one password and a wrong one, and the remark that the metadata uses the password "right". I leave the type of the failure for the other password open, as it is now, because nothing in these lines says which exception it should be. The test method keeps its name, which fits the wider set of cases even better than the single pair.

@@ -1,8 +1,9 @@
 /*
  * Covers the space import command's password check and the identity map's id translation. The
- * first test writes a metadata file with settings built from one password, then starts the import
- * with the right password and with a wrong one. A relational store that throws a known message on
- * first use shows how far each import got. The second test matches two imported documents and
+ * first test runs once per pair of an export password and a different one. It writes a metadata
+ * file with settings built from the export password, then starts the import with each of the two.
+ * A relational store that records its first use and throws a known message shows how far each
+ * import got. The second test matches two imported documents and
  * checks that translating a prefix keeps an id that is already its own translation.
  */
 using Nevermore;
@@ -22,14 +23,25 @@
 
 public class ImportTests
 {
-    [Fact]
-    public async Task Space_import_goes_past_the_password_check_only_with_the_export_password()
+    [Theory]
+    [InlineData("right", "wrong")]
+    // Near misses: another case, and a missing last letter.
+    [InlineData("right", "Right")]
+    [InlineData("right", "righ")]
+    // A space and a non-ASCII letter must count as part of the password.
+    [InlineData("right horse", "right")]
+    [InlineData("r\u00efght", "right")]
+    public async Task Space_import_goes_past_the_password_check_only_with_the_export_password(string exportPassword, string otherPassword)
     {
         var directory = Directory.CreateTempSubdirectory().FullName;
         var metadata = new ServerMetadata("server", new Version(2020, 1, 0), DateTimeOffset.UtcNow);
-        // The metadata is serialized with export settings built from the password "right", which
+        // The metadata is serialized with export settings built from the export password, which
         // the import must use to read it back.
-        File.WriteAllText(Path.Combine(directory, "metadata.json"), JsonConvert.SerializeObject(metadata, JsonSettings.ForExportedFiles(StoredMasterKeyEncryption.FromPassword("right"))));
+        File.WriteAllText(Path.Combine(directory, "metadata.json"), JsonConvert.SerializeObject(metadata, JsonSettings.ForExportedFiles(StoredMasterKeyEncryption.FromPassword(exportPassword))));
+
+        // Set by the store's lazy factory, so that reaching the store shows even if the marker
+        // exception is wrapped or replaced on its way out.
+        var storeReached = false;
 
         var instanceSelector = Substitute.For<IApplicationInstanceSelector>();
         instanceSelector.GetCurrentInstance().Returns(new ApplicationInstanceConfiguration("Main", null, Substitute.For<IKeyValueStore>(), Substitute.For<IWritableKeyValueStore>()));
@@ -39,17 +51,26 @@
         Task Import(string password)
         {
             Octopus.Shared.Startup.ICommand command = new SpaceImportFilesCommand(null!, null!,
-                new Lazy<Octopus.Core.RelationalStorage.IRawRelationalStore>(() => throw new InvalidOperationException("past the password check")),
+                new Lazy<Octopus.Core.RelationalStorage.IRawRelationalStore>(() =>
+                {
+                    storeReached = true;
+                    throw new InvalidOperationException("past the password check");
+                }),
                 null!, null!, Array.Empty<IImporter>(), null!,
                 instanceSelector, Substitute.For<Serilog.ILogger>(), Substitute.For<ILogFileOnlyLogger>());
             return command.Start(new[] { "--directory=" + directory, "--password=" + password }, Substitute.For<ICommandRuntime>(), new OptionSet(), CancellationToken.None);
         }
 
-        // The right password gets as far as the store, whose lazy factory throws the marker
+        // The export password gets as far as the store, whose lazy factory throws the marker
         // message.
-        Assert.Equal("past the password check", (await Assert.ThrowsAsync<InvalidOperationException>(() => Import("right"))).Message);
-        // The wrong password must fail with some other exception, before the store is reached.
-        Assert.NotEqual("past the password check", (await Assert.ThrowsAnyAsync<Exception>(() => Import("wrong"))).Message);
+        Assert.Equal("past the password check", (await Assert.ThrowsAsync<InvalidOperationException>(() => Import(exportPassword))).Message);
+        Assert.True(storeReached);
+
+        // Both imports share the flag, so it is cleared before the second one.
+        storeReached = false;
+        // The other password must fail with some other exception, before the store is reached.
+        Assert.NotEqual("past the password check", (await Assert.ThrowsAnyAsync<Exception>(() => Import(otherPassword))).Message);
+        Assert.False(storeReached);
     }
 
     [Fact]
